An OPEX item knows its unit, its number of decimal places and, for list items, the texts to display, but it cannot say how a given value should read. Whoever shows a value has to combine those pieces, and screens and reports can drift apart.

Items should produce the readable text of a value themselves, alone or with the item name in front. That covers unit, decimals, yes/no values, list texts and, for yearly items, the year, with the caller choosing the culture. Yearly items should also accept decimal places at creation, as plain ones do. Existing members keep working unchanged.

The value items are pure descriptions today. OpexItemValue exposes a location, a unit abbreviation and an optional number of decimal places, and OpexItemListValue adds an array of texts, but nothing turns an actual value into what a user should read. The pieces sit side by side and each consumer decides how they fit together. The code that builds the locked tree, for instance, pulls the display name, the unit and the decimal places out of an item one by one and hands them on separately.

The cause is simply that the knowledge stops one step short. The item is the only object that holds the type, the unit, the precision and the list texts together, so it is the natural place to answer how a value reads. If that answer lives in every consumer instead, one of them will sooner or later forget the unit, or print a list position where the text belongs, and no single place exists where that could be put right.

I give OpexItemValue two public methods. FormatValue returns the value as text with the unit behind it, and Describe puts the display name in front. Underneath, a protected virtual FormatValueText does the conversion that depends on the type, so the list variant overrides only that part. The unit, the treatment of missing values and the layout of the line stay in one place for all variants.

One alternative is a separate formatter class that switches on the runtime type of the item. It would keep the items as bare data, but it would also have to know every variant, and the list class already exists precisely to carry its own display texts. Overriding ToString is no option either, because an item does not hold a value; it only describes one. So the value comes in as an argument, typed as object, since what a sheet cell holds is probably an object as well.

Take a Double item named "Maintenance" with the unit "MUSD" and two decimal places, and the value 1234.5678. Under the present lines the item offers "MUSD" and 2, and the caller does the rest. With the new methods and the invariant culture, FormatValue gives "1234.57 MUSD" and Describe gives "Maintenance: 1234.57 MUSD". Without decimal places the same value comes out as "1234.5678 MUSD", because null means the number is written as it is.

I use the fixed-point format rather than the one with group separators. The item records how many decimals it wants and says nothing about grouping, so adding separators would be a decision that nobody has stated. The decimal places property is a plain nullable int with a public setter, so a negative number can reach it. Glued onto the format letter, a negative number would no longer be a standard numeric format and would print nonsense. Comparing the nullable with zero covers null and negative in a single test, and both fall back to the unrounded number. Only Double looks at the property; an Int is written as a whole number whatever is set there.

Missing values need a rule too. A cell that nobody has filled in probably yields null, and a cleared one may yield an empty string, which the numeric conversions would reject with an exception. I treat both as no value: FormatValue returns an empty string without a lone unit, and Describe returns the name without a dangling colon. A value that is present but does not fit the type, such as "abc" for a Double, still throws from the conversion. Hiding that would put a wrong line in front of the user, so I say so in the method comment instead of swallowing it.

For the list variant the constructor fixes the type to Int and stores the texts, so the value is a position in that array. With the texts "Low", "Medium" and "High", the value 1 gives "Medium", and so does 1.0, because the value goes through an integer conversion first. A position outside the array, say 7, gives "7". I prefer showing the raw number to throwing or returning nothing: the reader sees that something is off, and one bad cell does not take down a whole report.

I count those positions from zero, which is how the array itself counts. That is the one assumption I want to check before relying on it: the code that builds the locked tree already reads DisplayedValues, and its indexing has to agree with mine. If it turned out to subtract one, the override would have to do the same. The rule goes into the comment on the override, so it is at least stated somewhere.

The yearly class has its own gap. Its comment says that it adds no members, and its constructor with a unit passes nothing about decimals, so a yearly item only gets decimal places through the setter afterwards. I add a constructor that takes them and passes them to the matching base constructor. I also add a Describe overload that takes the year, so the value above in year 3 reads "Maintenance, year 3: 1234.57 MUSD". The opex form computes a column as the location's column plus the year minus one, so years count from 1, and I reject anything lower with ArgumentOutOfRangeException. The class comment has to change, because it stops being true.

Culture is an explicit parameter instead of a hidden use of the current one. A screen and an exported report may want different cultures, and a fixed provider makes the results easy to assert. Passing null still works and falls back to the current culture, as it does throughout the framework's conversions. The words "Yes", "No" and "year" are plain English, which matches the English display names the segments are created with; translating them would be a separate concern.

Tests should pin the example values above under the invariant culture, plus one culture with a decimal comma. They should cover null and the empty string on an item with a unit, both boolean results, a negative and a missing number of decimal places, list positions at zero, at the last text, one beyond it and at minus one, and years 0 and 1. All existing constructors and properties keep their signatures, so current callers compile as before, and moving consumers over to the new methods can happen one at a time.

@@ -2,8 +2,9 @@
  * Describes named OPEX items held in a tree and addressed by slash-separated keys. OpexItem pairs
  * a key with the name shown to users, and OpexKey turns a path string into the key segments its
  * tree base class takes. OpexItemValue adds a value type, a sheet location, a unit and optional
- * decimal places. The yearly and list variants derive from it, and the list variant fixes the type
- * to Int and carries the texts to display.
+ * decimal places, and turns a value of the item into the text shown to users. The yearly and list
+ * variants derive from it: the yearly one can name the year in that text, and the list variant
+ * fixes the type to Int and carries the texts to display in place of the number.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -56,7 +57,8 @@
         public OpexSheetLocation Location { get; private set; }
         public string UnitAbbreviation { get; private set; }
         /// <summary>
-        /// Stays null unless given to the six-argument constructor or set later.
+        /// Stays null unless given to a six-argument constructor or set later. Only the text of
+        /// Double values depends on it; null or a negative number leaves them unrounded.
         /// </summary>
         public int? NumberDecimalPlaces { get; set; }
 
@@ -88,13 +90,63 @@
         {
             NumberDecimalPlaces = numberDecimalPlaces;
         }
+
+        /// <summary>
+        /// Returns the display name and the formatted value as one line, or the name alone when
+        /// there is no value.
+        /// </summary>
+        public string Describe(object value, IFormatProvider provider)
+        {
+            return DescribeAs(DisplayName, value, provider);
+        }
+
+        /// <summary>
+        /// Returns the value as users read it, followed by the unit if the item has one. Null and
+        /// the empty string count as no value and give an empty string; a value that does not
+        /// convert to the type of the item throws as Convert does.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null || string.Empty.Equals(value))
+            {
+                return string.Empty;
+            }
+
+            string text = FormatValueText(value, provider);
+            return string.IsNullOrEmpty(UnitAbbreviation) ? text : text + " " + UnitAbbreviation;
+        }
+
+        protected string DescribeAs(string label, object value, IFormatProvider provider)
+        {
+            string text = FormatValue(value, provider);
+            return string.IsNullOrEmpty(text) ? label : label + ": " + text;
+        }
+
+        protected virtual string FormatValueText(object value, IFormatProvider provider)
+        {
+            switch (Type)
+            {
+                case QValueType.Bool:
+                    return Convert.ToBoolean(value, provider) ? "Yes" : "No";
+                case QValueType.Double:
+                    double number = Convert.ToDouble(value, provider);
+                    return NumberDecimalPlaces >= 0
+                        ? number.ToString("F" + NumberDecimalPlaces.Value, provider)
+                        : number.ToString(provider);
+                case QValueType.Int:
+                    return Convert.ToInt32(value, provider).ToString(provider);
+                default:
+                    return Convert.ToString(value, provider);
+            }
+        }
     }
 }
 
 namespace RalnoTo.Questor.Domain.Opex
 {
     /// <summary>
-    /// Adds no members; only its type sets it apart from OpexItemValue.
+    /// A value given once per year, with years counted from 1. The item does not hold the year;
+    /// it is passed in when a value is described.
     /// </summary>
     public class OpexItemYearlyValue : OpexItemValue
     {
@@ -107,6 +159,25 @@
             : base(key, displayName, type, location, unitAbbreviation)
         {
         }
+
+        public OpexItemYearlyValue(string key, string displayName, QValueType type, OpexSheetLocation location, string unitAbbreviation, int numberDecimalPlaces)
+            : base(key, displayName, type, location, unitAbbreviation, numberDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Returns the same line as the overload without a year, with the year named after the
+        /// display name.
+        /// </summary>
+        public string Describe(int year, object value, IFormatProvider provider)
+        {
+            if (year < 1)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "OPEX years count from 1.");
+            }
+
+            return DescribeAs(string.Format(provider, "{0}, year {1}", DisplayName, year), value, provider);
+        }
     }
 }
 
@@ -124,5 +195,17 @@
         {
             DisplayedValues = displayedValues;
         }
-    }
-}
+
+        /// <summary>
+        /// Takes the value as a position in DisplayedValues, counted from zero, and returns the text
+        /// found there; a position outside the array is shown as the plain number.
+        /// </summary>
+        protected override string FormatValueText(object value, IFormatProvider provider)
+        {
+            int index = Convert.ToInt32(value, provider);
+            return index >= 0 && index < DisplayedValues.Length
+                ? DisplayedValues[index]
+                : base.FormatValueText(value, provider);
+        }
+    }
+}
